When no remembered pair is available, the bot picks its cards by indexing the unseen cards without checking that any are left. If every card still on the table has already been seen, or only one unseen card remains and its match is not remembered, GetBotCards throws instead of giving the controller a turn. The bot should always get a legal choice from the cards on the table: unseen ones first, remembered ones when those run short, and fewer than two cards, possibly none, only when the table holds fewer than two. Ordinary turns must stay as they are.

After the remembered-pair branch, GetBotCards collects the cards that are neither moved out nor in memorizedCards and draws from that list alone. The first draw reads unseen[Random.Range(0, unseen.Count)] with nothing checking the count. The second draw does the same after first has been taken out, unless SearchMatchingCard finds a partner. So the method quietly assumes at least one unseen card for the first draw, and another one for the second whenever the first has no remembered match.

The integer form of Random.Range excludes its upper bound, but with both bounds at 0 it returns 0. An empty list therefore gets indexed at 0, and List throws ArgumentOutOfRangeException. The random call does not fail; the lookup after it does, and the bot's turn ends in an exception rather than in a choice of cards.

How often this happens depends on the table. If every remaining card has its partner on the table and no pair is remembered, each remembered card still has an unseen partner, so unseen only runs dry when the table is empty. Being asked for cards after the last pair has gone is thus one way in. The other is a table holding a card without a partner, and nothing in this method rules that out. I don't know that either situation occurs in normal play, since that probably depends on how the controller deals and ends a game, but picking two cards shouldn't rest on an assumption the method neither checks nor states.

Take a table with one unseen card of ID 4 and one remembered card of ID 7. Today first becomes the card with ID 4, unseen drops to zero entries, SearchMatchingCard returns null, and the second lookup asks for index 0 of an empty list and throws. With the new lines, first is still the card with ID 4, the second draw finds unseen empty and moves on to the remembered cards, and the result is the cards with ID 4 and ID 7. On a cleared table, with nothing unseen and nothing remembered, the present code already throws on the first draw, whereas the new code returns an empty list.

Remembered cards are the right reserve because the header comment says memorizedCards holds only cards still on the table, which makes them legal choices. Returning just the one unseen card would also avoid the exception, but it would cut a turn short while another card is lying there to be turned. Returning null on a cleared table is worse still: the controller loops over the result with foreach, so null would only move the failure to the caller, while an empty list gives the loop nothing to do.

Both draws need the same rule, so I put it in one small helper, DrawCard. It uses unseen while that has entries and the remembered cards otherwise, removes the card it picks, and returns null when both lists are empty. Removing the card inside the helper matters more than before: first can now come from the remembered cards, and taking it out of unseen alone would no longer stop it from being drawn twice. The helper works on a copy of the dictionary's values, so drawing a card never makes the bot forget it.

Ordinary turns keep their behaviour. With enough unseen cards, the first draw still uses Random.Range over the full unseen count, a remembered match still wins over a second draw, and otherwise the second draw still covers the unseen cards minus the first. The number and bounds of the random calls are unchanged in those cases, so a seeded sequence leads to the same picks. If the first card comes from memory, SearchMatchingCard finds nothing for it, because a remembered pair would have been returned earlier, and the reserve supplies a different card.

What a caller can notice is that the list may now hold one card or none where the method used to throw. The foreach in the controller copes with the shorter list itself, but whatever follows that loop may expect two chosen cards, and that still has to be checked. The comments need to keep up as well: the header and the summary should mention the reserve and the shorter result, and the remark that first is always unseen stops being true.

Tests should pin down the short tables: one unseen card beside an unrelated remembered one gives both, two unrelated remembered cards with nothing unseen give both, a single remaining card comes back alone, and a cleared table gives an empty list. It is also worth asserting that the two cards are never the same one, and that an unseen card whose match is remembered still comes back with that match. The existing check that a remembered pair is returned should hold as it stands, because that branch is left alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cards the bot has seen face up and picks the bot's two cards for a turn. The
  * controller feeds it every pair that gets turned and takes matched pairs back out, so
- * memorizedCards holds only cards still on the table. GetBotCards prefers a remembered pair and
- * otherwise draws from cards not yet seen.
+ * memorizedCards holds only cards still on the table. GetBotCards prefers a remembered pair,
+ * otherwise draws from cards not yet seen, and falls back on remembered cards when too few
+ * unseen ones are left to fill the turn.
  */
 using System.Collections.Generic;
 using CalveNor.Shared.NPlayers;
@@ -37,6 +38,23 @@
                 memorizedCards.Remove(card.GetInstanceID());
         }
 
+        /// <summary>
+        /// Takes a random card out of unseen or, once that is empty, out of remembered. Returns
+        /// null when both are empty.
+        /// </summary>
+        MemoryCard DrawCard(List<MemoryCard> unseen, List<MemoryCard> remembered)
+        {
+            List<MemoryCard> source = unseen.Count > 0 ? unseen : remembered;
+            if (source.Count == 0)
+                return null;
+
+            // Taking the card out of its list keeps a later draw from picking it again.
+            int index = Random.Range(0, source.Count);
+            MemoryCard card = source[index];
+            source.RemoveAt(index);
+            return card;
+        }
+
         public List<MemoryCard> GetMemorizedPair()
         {
             // Returns the first remembered card that has a remembered partner with the same ID, in
@@ -61,7 +79,9 @@
 
         /// <summary>
         /// A pair it remembers; otherwise a card it has not seen yet and, once that one is turned,
-        /// its remembered match or another unseen card.
+        /// its remembered match or another unseen card. Remembered cards fill in when the unseen
+        /// ones run out, so the list holds fewer than two cards only when fewer than two are left
+        /// on the table, and is empty when none are.
         /// </summary>
         public List<MemoryCard> GetBotCards()
         {
@@ -70,12 +90,20 @@
                 return pair;
 
             List<MemoryCard> unseen = MemoryController.instance.cards.FindAll(card => !card.movedOut && !memorizedCards.ContainsValue(card));
-            MemoryCard first = unseen[Random.Range(0, unseen.Count)];
-            unseen.Remove(first);
-            // first is unseen, so a match can only be a remembered card; removing first from
-            // unseen beforehand keeps the fallback from picking the same card twice.
-            MemoryCard second = SearchMatchingCard(first) ?? unseen[Random.Range(0, unseen.Count)];
-	        return new List<MemoryCard> { first, second };
+            // A copy, so that drawing from it does not make the bot forget the card.
+            List<MemoryCard> remembered = new List<MemoryCard>(memorizedCards.Values);
+            List<MemoryCard> chosen = new List<MemoryCard>();
+
+            MemoryCard first = DrawCard(unseen, remembered);
+            if (first == null)
+                return chosen;
+            chosen.Add(first);
+
+            // No pair is remembered, so only an unseen first can have a match here.
+            MemoryCard second = SearchMatchingCard(first) ?? DrawCard(unseen, remembered);
+            if (second != null)
+                chosen.Add(second);
+            return chosen;
         }
     }
 }
